A domain can take objects in but never give one up while it runs. Adding another object under a key that is already held also leaves the first one's changes in the next update, where they can stand in for the new object's data.

Make it possible to remove an object by its key and learn whether one was there. A removal counts as a change, and the next update gives that key with null. An object that takes over a key is saved whole. Later changes to an object that was removed or replaced must no longer reach the saved data.

The domain keeps two collections: m_Objects, which maps a DataKey to the object held under it, and m_Dirties, a set of the objects that changed. Both are filled in AddDObject, and m_Dirties also in SetDirty. The trouble is that the two are never compared. AddDObject assigns m_Objects[value.DataKey] and adds the new object to m_Dirties if it is dirty, but it does nothing about an object that already sat under that key.

Take an object A held under "Bag" with unsaved changes, and a clean object B that is then added under "Bag". Under the present lines m_Objects has B, while m_Dirties still has A alone. ExportToUpdate then writes A's changes under "Bag", and B, which the program now works with, is not in the update at all. If B is dirty as well, both write to data["Bag"], and whichever the set yields last wins. That is not a rule anybody should have to rely on.

The second gap is removal. There is an add and a get, and Clear empties everything, but nothing drops a single object. Someone who wants a role or a zone to stop carrying a piece of data has to leave the object in place. Since IsDirty only counts m_Dirties, the domain also has no way to say that it changed because something left.

For removal I want a method beside AddDContainer that takes the key and returns whether an object was there. One method serves objects and containers, because AddDContainer itself goes through AddDObject and both end up in the same dictionary. It looks the object up through GetDObject, which already answers null for a null key, so a null or unknown key simply gives false and changes nothing.

The update must tell the saver about the removal. TakeRemoved looks tempting, but it reports keys that an object removed from within itself, grouped by DataKey, and a dropped object has no such list to offer. I could also add a separate call for dropped keys, but then every saver that does not know of it would keep a domain that stays dirty for ever. So the key goes into the update with null as its value, and ExportToUpdate forgets it together with the other changes. GameplayDomain calls ExportToUpdate before it saves the whole, so it settles removals without doing anything new.

With that, removing "Mail" from a clean domain makes IsDirty true. ExportDirties gives "Mail" with null and leaves it pending, ExportToUpdate gives the same and clears it, and IsDirty is false again. Today the only comparable outcome is that "Mail" stays held and saved.

The replaced object needs more than being dropped from m_Dirties. The saved data under the key belongs to the old object, so the changes of the new one since its construction are not enough, and a clean one would not be exported at all. I therefore note that the newcomer took the key over, put it among the dirties, and export it with ExportToDbase in the next update instead of ExportToUpdate. In the "Bag" example the update then has B's whole data and nothing of A.

The same applies when a key is removed and filled again later. If the removal is still pending, the null must not appear beside the new object, so AddDObject withdraws it. If the null has already gone out, the newcomer still has to be written whole. For that I need to know which keys were removed even after the update told of them, so one set keeps removed keys until they are filled again or the domain is cleared, and another keeps only those the next update has to mention.

That lasting set has a second use. Code may still hold a reference to an object after it left, and DObject reports itself through its Domain when it changes. Under the present SetDirty such an object goes straight into m_Dirties and its data returns to the save. The new SetDirty ignores an object whose key is held by a different object or whose key was removed. An old reference from before a Load is covered too, provided the load puts another object under the same key.

I considered the stricter rule that only held objects may become dirty. It is simpler, but it would silently stop exporting an object that has a domain and was never added, and today such an object is exported. I would rather not change that here. An object that marks itself dirty while it is being built is probably common, and its DataKey may not be set at that moment, so the check treats a null key as not let go. If the key is taken and the mark is ignored during construction, AddDObject makes up for it by putting the newcomer among the dirties.

Adding the very same object again is not a replacement. The reference comparison keeps that case as it is: the object stays held and is marked only if it is dirty. Adding under a free key that was never removed also behaves as before, and a null DataKey still ends in the dictionary's own exception.

Both exports need the same two decisions, null for removed keys and whole data for a newcomer, so I put these into two small private helpers. The helper that exports one object assigns into the data in each branch, so it stays indifferent to the exact return types. ExportToUpdate still clears each object right after exporting it, in the same order as now, and then empties the sets.

Two things outside still have to be checked. The code that writes updates to the database should accept a null entry; this arises only once somebody removes an object. It also matters whether that code replaces the data under a key or merges into it, because a merge could leave behind keys that only the replaced object had. In addition, Legion overrides SetDirty, and neither adding nor removing goes through that method, so any extra work it does there will not be triggered by a removal.

A test should pin the "Bag" case with a dirty A and a clean B, and the case where A changes only after B took its place. It should cover removal with the null entry, IsDirty before and after ExportToUpdate, and a false result for an unknown key. It should also change a removed object after the update went out and find the domain still clean. Lastly, it should remove and fill a key both before and after an update, expecting the whole object and no null each time.

@@ -13,6 +13,15 @@
         private readonly Dictionary<string, DObject> m_Objects = new Dictionary<string, DObject>();
         private readonly HashSet<DObject> m_Dirties = new HashSet<DObject>();
 
+        // dirty objects that took over a key, exported whole by the next update
+        private readonly HashSet<DObject> m_Wholes = new HashSet<DObject>();
+
+        // keys whose object was removed, until another one is added under them
+        private readonly HashSet<string> m_Removed = new HashSet<string>();
+
+        // those of the removed keys the next update still has to tell
+        private readonly HashSet<string> m_Removals = new HashSet<string>();
+
         public string Name { get; }
 
         protected DDomain(string name)
@@ -32,7 +41,7 @@
             return DData.KEY(index);
         }
 
-        public bool IsDirty => this.m_Dirties.Count > 0;
+        public bool IsDirty => this.m_Dirties.Count > 0 || this.m_Removals.Count > 0;
 
         /// <summary>
         /// Drops what was loaded and builds the objects from the data (keyed by DataKey).
@@ -46,13 +55,34 @@
         public virtual void Clear()
         {
             this.m_Objects.Clear();
+            this.m_Wholes.Clear();
+            this.m_Removed.Clear();
+            this.m_Removals.Clear();
             this.m_Dirties.Clear();
         }
 
+        /// <summary>
+        /// Keeps the object under its DataKey. One that takes the key over from another object is
+        /// exported whole by the next update; the other one is let go.
+        /// </summary>
         public T AddDObject<T>(T value) where T : DObject
         {
-            this.m_Objects[value.DataKey] = value;
-            if (value.IsDirty)
+            string key = value.DataKey;
+            bool takesOver = this.m_Removed.Remove(key);
+            if (this.m_Objects.TryGetValue(key, out DObject held) && !ReferenceEquals(held, value))
+            {
+                this.LetGo(held);
+                takesOver = true;
+            }
+
+            this.m_Removals.Remove(key);
+            this.m_Objects[key] = value;
+            if (takesOver)
+            {
+                this.m_Wholes.Add(value);
+            }
+
+            if (takesOver || value.IsDirty)
             {
                 this.m_Dirties.Add(value);
             }
@@ -65,6 +95,25 @@
             return this.AddDObject(value);
         }
 
+        /// <summary>
+        /// Removes the object or container under the key; the next update gives the key with null.
+        /// False if there is none.
+        /// </summary>
+        public bool RemoveDObject(string key)
+        {
+            DObject held = this.GetDObject<DObject>(key);
+            if (held == null)
+            {
+                return false;
+            }
+
+            this.m_Objects.Remove(key);
+            this.LetGo(held);
+            this.m_Removed.Add(key);
+            this.m_Removals.Add(key);
+            return true;
+        }
+
         public T GetDObject<T>(string key) where T : class
         {
             return key != null && this.m_Objects.TryGetValue(key, out DObject value) ? value as T : null;
@@ -75,13 +124,39 @@
             return this.GetDObject<T>(key);
         }
 
+        private void LetGo(DObject value)
+        {
+            this.m_Dirties.Remove(value);
+            this.m_Wholes.Remove(value);
+        }
+
+        private bool IsLetGo(DObject value)
+        {
+            string key = value.DataKey;
+            if (key == null)
+            {
+                return false; // still being built
+            }
+
+            return this.m_Objects.TryGetValue(key, out DObject held) ? !ReferenceEquals(held, value) : this.m_Removed.Contains(key);
+        }
+
+        /// <summary>
+        /// Collects a changed object; one that was removed or replaced is ignored.
+        /// </summary>
         public virtual void SetDirty(DObject value)
         {
+            if (this.IsLetGo(value))
+            {
+                return;
+            }
+
             this.m_Dirties.Add(value);
         }
 
         /// <summary>
         /// The keys each object removed since the last call, by DataKey (objects without any left out).
+        /// An object removed from the domain itself is told by ExportToUpdate instead.
         /// </summary>
         public Dictionary<string, List<string>> TakeRemoved()
         {
@@ -117,29 +192,54 @@
         /// </summary>
         public DData ExportDirties()
         {
-            DData data = new DData(this.m_Dirties.Count);
+            DData data = this.StartUpdate();
             foreach (DObject value in this.m_Dirties)
             {
+                this.ExportChanges(value, data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// The changes since the last update by DataKey (see DObject and DContainer ExportToUpdate);
+        /// clears them. A removed object's key holds null, an object that took over a key is whole.
+        /// </summary>
+        public DData ExportToUpdate()
+        {
+            DData data = this.StartUpdate();
+            foreach (DObject value in this.m_Dirties)
+            {
+                this.ExportChanges(value, data);
+                value.ClearDirty();
+            }
+
+            this.m_Dirties.Clear();
+            this.m_Wholes.Clear();
+            this.m_Removals.Clear();
+            return data;
+        }
+
+        private void ExportChanges(DObject value, DData data)
+        {
+            if (this.m_Wholes.Contains(value))
+            {
+                data[value.DataKey] = value.ExportToDbase();
+            }
+            else
+            {
                 data[value.DataKey] = value.ExportToUpdate();
             }
-
-            return data;
-        }
-
-        /// <summary>
-        /// The changes since the last update by DataKey (see DObject and DContainer ExportToUpdate);
-        /// clears them.
-        /// </summary>
-        public DData ExportToUpdate()
-        {
-            DData data = new DData(this.m_Dirties.Count);
-            foreach (DObject value in this.m_Dirties)
-            {
-                data[value.DataKey] = value.ExportToUpdate();
-                value.ClearDirty();
-            }
-
-            this.m_Dirties.Clear();
+        }
+
+        private DData StartUpdate()
+        {
+            DData data = new DData(this.m_Dirties.Count + this.m_Removals.Count);
+            foreach (string key in this.m_Removals)
+            {
+                data[key] = null;
+            }
+
             return data;
         }
     }
